When a templated control has no content to show yet, it displays a bare "Not Loaded" that looks like ordinary content and never says what it is waiting for. Make that placeholder visibly secondary and centred. On hover, it should say which of the creator, view model or templated parent is still missing, and stay correct as they arrive. The "Not Loaded" wording itself stays.

When data is null, the loaded handler assigns Child a plain TextBlock holding a Run with "Not Loaded". Nothing else is set on it, so the text takes the inherited foreground at full strength and sits in the top left corner of whatever space it gets. It reads like real content. It also gives no hint about the cause, although the content depends on three separate inputs: the creator, the view model and the templated parent. Someone writing a template has to go through all three to find the one that never came.

I keep the visible words and put the detail in a tooltip. Type names such as a view model's class mean something to a template author but would be noise in the control itself, especially as the placeholder may only appear briefly during start-up. For the look I use a reduced opacity of 0.6 and not a fixed grey brush, because the inherited foreground then still follows the host's colours on a dark or light background. Centring and an ellipsis for narrow controls complete it.

The tooltip text cannot simply be computed once when the placeholder is built. As far as I can tell, data stays null until every input is present, so going from two missing inputs to one probably does not raise a new value or rebuild Child, and a fixed text would go stale. I therefore derive the text from myObjectGraphCreator, myViewModel and myTemplatedParent through a binding, and push each value into the ToolTip. Everything hangs on lifeLoadedAndHaveData, the same lifetime whose bracket clears Child, so the subscriptions end together with the placeholder and do not pile up on each load.

Take a border for a view model class OrderModel on a Button, with only the creator set. Today it shows "Not Loaded" in the corner and hovering gives nothing. With the new code it shows the same words, dimmed and centred, and the tooltip reads "Waiting for: OrderModel view model, Button templated parent". Once the view model arrives, the tooltip becomes "Waiting for: Button templated parent". When the parent arrives too, data should become non-null and the creator's element takes the place of the placeholder. The text might be recomputed with nothing missing at that moment, but it would belong to an element that is on its way out, so I don't add a special case.

The branch with data present still calls data.A with the same arguments, and the closing action still sets Child to null. A test should load the control with one input missing at a time and check the tooltip, then supply two missing inputs one after the other and check that the tooltip shrinks in between. It should also confirm that the built element replaces the placeholder at the end, and that unloading clears Child. Any code that looks for a Run inside the placeholder should read the TextBlock's Text, which is still "Not Loaded".

@@ -64,7 +64,7 @@
     this.WhenLoaded(lifetime => propAllData.ForEachValue(lifetime, (lifeLoadedAndHaveData, data) =>
     {
       lifeLoadedAndHaveData.AddBracket(
-        () => Child = data != null ? data.A(lifeLoadedAndHaveData, data.B, data.C) : new TextBlock(new Run("Not Loaded")),
+        () => Child = data != null ? data.A(lifeLoadedAndHaveData, data.B, data.C) : CreatePlaceholder(lifeLoadedAndHaveData),
         () => Child = null
       );
     }));
@@ -78,6 +78,41 @@
   {
     var border = (ControlTemplateBorder<TViewModel, TTemplatedParent>)d;
     border.myObjectGraphCreator.Value = (Func<Lifetime, TViewModel, TTemplatedParent, UIElement>)args.NewValue;
+  }
+  
+  /// <summary>
+  /// Builds the dimmed text shown while the content cannot be created. Its tooltip lists the inputs
+  /// that are still missing, and follows them for as long as the given lifetime lasts.
+  /// </summary>
+  private UIElement CreatePlaceholder(Lifetime lifetime)
+  {
+    // Opacity rather than a fixed brush, so that the inherited foreground still suits the host's colors.
+    var placeholder = new TextBlock
+    {
+      Text = "Not Loaded",
+      Opacity = 0.6,
+      HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center,
+      TextTrimming = TextTrimming.CharacterEllipsis
+    };
+
+    var propToolTip = new Property<string>(lifetime, "PlaceholderToolTip");
+    PropertyBinding.Create3(lifetime,
+      myObjectGraphCreator, myViewModel, myTemplatedParent,
+      propToolTip, (FCreator, model, parent) =>
+      {
+        var missing = new[]
+        {
+          FCreator == null ? "content creator" : null,
+          model == null ? string.Format("{0} view model", typeof(TViewModel).Name) : null,
+          parent == null ? string.Format("{0} templated parent", typeof(TTemplatedParent).Name) : null
+        };
+        return "Waiting for: " + string.Join(", ", missing.Where(part => part != null).ToArray());
+      }
+    );
+    propToolTip.ForEachValue(lifetime, (lifeText, text) => { placeholder.ToolTip = text; });
+
+    return placeholder;
   }
   
   public override void OnViewModelDependencyPropertyChanged(DependencyPropertyChangedEventArgs args)
